The shape of a contour plate can only be built by adding points one after another or by assigning a complete contour. There is no way to correct one corner of an existing plate: a forgotten point cannot go between two others, and a wrong point cannot be exchanged or taken out, without supplying the whole outline again.

Let users of the concrete plate class see how many points the outline has, and insert, replace and remove a point by position. A position outside the outline should be refused without changing the plate. Existing ways of building the shape must keep working.

The class offers two ways to shape a plate. AddContourPoint hands a point to the wrapped Tekla ContourPlate, and the Contour setter replaces the entire contour with the Tekla Contour found in value.Obj. The first can only add a point, and the second needs a finished contour. Neither helps somebody who has a plate with most of its corners right and wants to fix one of them.

Order matters in a contour, because consecutive points form the edges. Suppose a plate has the points A, B, C, D and a corner E belongs between B and C. With the present lines, AddContourPoint(E) gives A, B, C, D, E, which is a different outline. The only other route in this class is to prepare a contour with all five points in the right order and assign it to Contour.

What is missing is a set of operations by position, so I add InsertContourPoint, ReplaceContourPoint and RemoveContourPoint. They need a companion, ContourPointCount, because a caller cannot choose a valid position without knowing how many there are. For the plate above, InsertContourPoint(2, E) gives A, B, E, C, D and returns true. After that, RemoveContourPoint(0) leaves B, E, C, D.

One alternative is to let callers read Contour and change the result. That getter builds a new TContour on each read, and whether a change made through that wrapper reaches the plate depends on how TContour presents its points, which would still have to be checked. Working on the Tekla contour directly avoids the question, and it puts the operations next to AddContourPoint, where a user of the plate would look for them.

All three operations read the Tekla contour, change its ContourPoints list, and assign the contour back to the plate. The list probably belongs to the same contour object that the plate already holds, so the assignment may be redundant. I keep it anyway, because the result then does not depend on whether the plate returns its own contour or a copy of it. It is also the same assignment that the public Contour setter makes.

That means the cast to ContourPlate followed by Contour would appear in many places, so I put it in a private property, TeklaContour. The public Contour property uses it in both directions. Its behaviour stays as it is: the setter still does nothing when obj is null, the getter still returns null in that case, and otherwise a new TContour still wraps the same Tekla contour.

AddContourPoint reports its outcome as a bool, so the new operations do too. A position outside the outline returns false before anything is touched. The limits differ by operation. Replace and remove need an existing point, so they accept 0 up to ContourPointCount minus one. Insert also accepts ContourPointCount itself, which means after the last point. With four points, RemoveContourPoint(4) returns false, while InsertContourPoint(4, E) appends E. In that appending case the call goes through AddContourPoint, so its result is Tekla's own answer and a subclass that overrides AddContourPoint is still respected.

An empty wrapper, where obj is null, needs a decision as well. ContourPointCount returns 0 there, in line with the Contour getter, which returns null instead of throwing. Replace and remove therefore return false for every position. Insert at position 0 is passed on to AddContourPoint, which dereferences obj and throws, exactly as a direct call does today. I leave that alone, since there is no plate to put the point into.

The point argument follows the rule already written beside the AddContourPoint call: its Obj must be a Tekla ContourPoint, or the cast fails. In insert and replace the cast is evaluated before the list is changed, so a wrong argument throws and leaves the outline as it was. I do not refuse a removal that leaves too few points for a real plate. A plate built point by point passes through that state anyway, and a caller may remove two points before inserting two others. ContourPointCount lets the caller check at the end.

The new members belong to the class and not to IContourPlate. Extending the interface would force every other implementation to follow, and it is declared elsewhere. The cost is that code holding an IContourPlate needs the concrete type to use them. The operations change only the wrapped plate, and a plate that is already in the model probably needs Modify afterwards, as it does after any other property change. I say so in the opening comment, which also has to name the new way of shaping a plate.

A test should start from four distinct points and check the order after inserting at 0, at 2 and at 4, after replacing the last point, and after removing the first. It should check that -1 is refused by all three operations, that 5 is refused by insert and 4 by the other two, and that the count and order are unchanged after each refusal. It should also pin a count of 0 for an empty wrapper, and confirm that a contour assigned through Contour can then be changed by position.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Tekla ContourPlate as an IContourPlate part, exposing its contour and its plate type and
  * forwarding the model operations and point additions. The shape can be built point by point
- * through AddContourPoint or by assigning a whole IContour whose Obj is a Tekla Contour.
+ * through AddContourPoint or by assigning a whole IContour whose Obj is a Tekla Contour. Single
+ * points can be inserted, replaced and removed by zero-based position. Such changes affect the
+ * wrapped plate only; call Modify to send them to the model.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -12,6 +14,13 @@
     [Serializable]
 	public class TContourPlate : TPart, IContourPlate
 	{
+		// The Tekla contour of the wrapped plate. It must not be used on an empty wrapper.
+		private global::Tekla.Structures.Model.Contour TeklaContour
+		{
+			get { return ((global::Tekla.Structures.Model.ContourPlate)obj).Contour; }
+			set { ((global::Tekla.Structures.Model.ContourPlate)obj).Contour = value; }
+		}
+
 		#region Implements IContourPlate
 
 		public virtual IContour Contour
@@ -20,7 +29,7 @@
 			set
 			{
 				if(obj!=null)
-					((global::Tekla.Structures.Model.ContourPlate)obj).Contour = (global::Tekla.Structures.Model.Contour)value.Obj;
+					TeklaContour = (global::Tekla.Structures.Model.Contour)value.Obj;
 			}
 
 			get
@@ -30,7 +39,7 @@
 				if(obj==null)
 					C = null;
 				else
-					C = new TContour(((global::Tekla.Structures.Model.ContourPlate)obj).Contour);
+					C = new TContour(TeklaContour);
 
 				return C;
 			}
@@ -55,6 +64,18 @@
 
 
 		#endregion
+
+		// Number of points in the contour; an empty wrapper has none.
+		public virtual int ContourPointCount
+		{
+			get
+			{
+				if(obj==null)
+					return 0;
+
+				return TeklaContour.ContourPoints.Count;
+			}
+		}
 
 		public TContourPlate()
 		{
@@ -93,6 +114,51 @@
 			// The argument must wrap a Tekla ContourPoint, such as a TContourPoint, or the cast
 			// fails.
 			return ((global::Tekla.Structures.Model.ContourPlate)obj).AddContourPoint((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
+		}
+
+		// Puts the point before the one at Index; an Index equal to ContourPointCount appends it.
+		// Any other Index outside the contour returns false and changes nothing.
+		public virtual bool InsertContourPoint(int Index, IContourPoint ContourPoint)
+		{
+			int Count = ContourPointCount;
+
+			if(Index<0 || Index>Count)
+				return false;
+
+			if(Index==Count)
+				return AddContourPoint(ContourPoint);
+
+			global::Tekla.Structures.Model.Contour C = TeklaContour;
+			C.ContourPoints.Insert(Index, (global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
+			TeklaContour = C;
+
+			return true;
+		}
+
+		// Returns false and changes nothing when there is no point at Index.
+		public virtual bool ReplaceContourPoint(int Index, IContourPoint ContourPoint)
+		{
+			if(Index<0 || Index>=ContourPointCount)
+				return false;
+
+			global::Tekla.Structures.Model.Contour C = TeklaContour;
+			C.ContourPoints[Index] = (global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj;
+			TeklaContour = C;
+
+			return true;
+		}
+
+		// Returns false and changes nothing when there is no point at Index.
+		public virtual bool RemoveContourPoint(int Index)
+		{
+			if(Index<0 || Index>=ContourPointCount)
+				return false;
+
+			global::Tekla.Structures.Model.Contour C = TeklaContour;
+			C.ContourPoints.RemoveAt(Index);
+			TeklaContour = C;
+
+			return true;
 		}		
 	}
 }
